The equipment comparison cell can only express a loss or gain as a percentage of the worn piece's strength. That leaves some upgrades with no indicator at all: a candidate for an empty slot, one replacing a piece of 0 strength, and one whose gain rounds to 0%. Small losses read as "0%".

Please let a cell be set up in the inspector to show the difference in fighting points instead, and have it show the gain in those three cases too. Cells that are not set up this way must look exactly as they do now.

The cell answers one question for the player: is this piece better than what the hero wears, and by how much. Today the only unit is a percentage of the worn piece's strength, computed separately in the loss branch and in the gain branch and written to the label with a percent sign. That works when the worn piece has a solid strength value, but a percentage needs a base, and the cell has cases where the base is missing or so large that the difference disappears.

The gain branch shows this clearly. When heroEquipFighting is 0 the result is forced to 0, and a result of 0 hides both indicators. So a worn piece of 0 and a candidate of 80 look the same as two pieces of equal strength. The empty slot goes further: it hides both indicators unconditionally and never looks at the candidate's strength, although filling an empty slot is about the plainest upgrade there is.

Rounding causes the third gap. With a worn piece of 1000 and a candidate of 1003, the expression is 3 * 100 / 1000, which is 0.3, and Convert.ToInt32 makes that 0, so the upgrade goes unmarked. In the other direction a candidate of 997 takes the loss branch, which always turns the down indicator on, and the label reads "0%". Neither display is a calculation error; the unit is simply too coarse for the numbers.

I want a second unit rather than a patched percentage. Showing 100% for an empty slot or a worn piece of 0 would be an invented figure, and printing decimals would help the rounding case but do nothing for a missing base. A plain difference in fighting points is defined in every case. It is also a matter of taste for each screen, so it belongs in an option and not in a new default. I make it a public bool, ShowPoints, next to the other inspector fields. It is false unless someone ticks it, so existing prefabs keep the percentage.

The two branches share the same arithmetic apart from the sign, so I put it in one private method, GetChange, which takes the already positive difference and the worn strength. With ShowPoints set it returns the difference rounded to an int; otherwise it returns the same percentage as now, including the rule that a worn strength of 0 gives 0. The parameters are double because the present expression already multiplies by 100d, and the strengths are probably ints, which convert without loss. The subtraction stays at the call site, so it still happens in whatever type the helper returns.

That zero rule now also covers the loss branch, which divides without a check today. This changes nothing for ordinary values: the branch is entered only when the worn piece is stronger, so as long as strengths are never negative, its strength is above 0. FormatChange then decides whether the number carries a percent sign, so both labels follow the option in the same way.

Showing a gain is now needed in two places, the matched piece and the empty slot, so the decision between the up indicator and nothing moves into ShowGain. A change above 0 turns the up indicator on, turns the down one off and fills the label; 0 turns both off, exactly as the gain branch does today. The empty slot clears the icon and the label as before and then calls ShowGain, with the candidate's full strength in points mode and 0 otherwise. I keep that condition explicit so that the default path does not start asking FightingHelper for a value it has no use for.

Taking the numbers through both modes: a worn 200 against a candidate 150 gives "25%" now and still does by default, while with ShowPoints it gives "50" on the down indicator. The 1000 against 1003 pair shows nothing by default and "3" on the up indicator in points. A candidate of 80 shows nothing by default against either a worn 0 or an empty slot, and "80" in points for both. Equal strengths hide both indicators in either mode, since the difference is 0.

One limit remains. Points are rounded to whole numbers too, so if strengths could be fractional, a gain of less than half a point would still be hidden. I accept that, because a label in whole points is what a player can read at a glance, and the strengths are most likely whole anyway. The option is also read while the cell is drawn, so a screen that changes it from code has to do so before it fills the cell; for an inspector setting that is the normal order.

A test should first pin the default: 200 against 150 gives "25%" on the down label, and both a worn strength of 0 and an empty slot leave both indicators off. With ShowPoints set, it should check the loss of 50, the gain of 3 on 1000, the full strength for a worn 0 and for an empty slot, and equal strengths staying blank. Cells in a list are probably reused, so I would also fill one cell with a loss and then with an empty slot, and check that the down indicator goes off while the gain appears.

@@ -3,7 +3,8 @@
  * slot. SetData stores the EquipWear_UI record and redraws the cell. The redraw shows the hero,
  * finds the worn piece in the matching position, and shows that piece's icon with a percentage
  * loss or gain in fighting strength. Pressing the wear button passes the stored record to
- * OnWearClick, which the owner must assign.
+ * OnWearClick, which the owner must assign. With ShowPoints set, the loss or gain is given in
+ * fighting points instead, which also covers an empty slot and a worn piece of 0 strength.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -18,6 +19,10 @@
 	public UILabel TxtDownResult;
 	public UILabel TxtUpResult;
 	public GameObject BtnWear;
+
+	// Shows the difference in fighting points instead of a percentage of the worn piece's strength.
+	// It is read when the cell is drawn, so set it in the inspector or before SetData.
+	public bool ShowPoints;
 
 	public EquipWear_UI Data;
 
@@ -54,23 +59,12 @@
                 if (heroEquipFighting > curEquipFighting) {
                     // This is the loss relative to the worn piece, rounded by Convert.ToInt32: a
                     // worn piece of 200 and a candidate of 150 give 50*100/200 = 25, shown as 25%.
-                    var result = Convert.ToInt32((heroEquipFighting - curEquipFighting) * 100d / heroEquipFighting);
+                    // With ShowPoints set the same pair is shown as 50.
                     NGUITools.SetActive(DownResultObj, true);
                     NGUITools.SetActive(UpResultObj, false);
-                    TxtDownResult.text = result + "%";
+                    TxtDownResult.text = FormatChange(GetChange(heroEquipFighting - curEquipFighting, heroEquipFighting));
                 } else {
-                    // If the worn piece has 0 strength no percentage is computed and the result is 0.
-                    var result = heroEquipFighting > 0 ? Convert.ToInt32((curEquipFighting - heroEquipFighting) * 100d / heroEquipFighting) : 0;
-
-                    // On equal strength both indicators are hidden.
-                    if (result > 0) {
-                        NGUITools.SetActive(UpResultObj, true);
-                        NGUITools.SetActive(DownResultObj, false);
-                        TxtUpResult.text = result + "%";
-                    } else {
-                        NGUITools.SetActive(UpResultObj, false);
-                        NGUITools.SetActive(DownResultObj, false);
-                    }
+                    ShowGain(GetChange(curEquipFighting - heroEquipFighting, heroEquipFighting));
                 }
 
                 hasEquip = true;
@@ -78,14 +72,41 @@
             }
         }
 
-        // For an empty slot the icon is cleared and neither indicator is shown.
+        // For an empty slot the icon is cleared. There is no worn strength to take a percentage of,
+        // so only ShowPoints gives an indicator: the candidate's whole strength as a gain.
         if (!hasEquip) {
             ItemIcon.SetData(null);
+            TxtUpResult.text = string.Empty;
+            ShowGain(ShowPoints ? GetChange(FightingHelper.GetFighting(Data.EquipItem), 0) : 0);
+        }
+		
+    }
+
+    // Turns a difference in strength into the number to show: fighting points with ShowPoints set,
+    // otherwise a percentage of the worn piece's strength.
+    private int GetChange(double difference, double wornFighting) {
+        if (ShowPoints) {
+            return Convert.ToInt32(difference);
+        }
+
+        // If the worn piece has 0 strength no percentage is computed and the result is 0.
+        return wornFighting > 0 ? Convert.ToInt32(difference * 100d / wornFighting) : 0;
+    }
+
+    private string FormatChange(int change) {
+        return ShowPoints ? change.ToString() : change + "%";
+    }
+
+    // Shows the up indicator for a change above 0. A change of 0 hides both indicators.
+    private void ShowGain(int change) {
+        if (change > 0) {
+            NGUITools.SetActive(UpResultObj, true);
+            NGUITools.SetActive(DownResultObj, false);
+            TxtUpResult.text = FormatChange(change);
+        } else {
             NGUITools.SetActive(UpResultObj, false);
             NGUITools.SetActive(DownResultObj, false);
-            TxtUpResult.text = string.Empty;
         }
-		
     }
 
     private void onClick(GameObject go) {
